The part rate is always measured over as little as one second. On a slow lane, where seconds pass between parts, the figure jumps between nothing and a high rate. Let a lane ask for a longer measuring time, keeping one second where none is given.

Update returns early while fewer than 1000 ms have passed since m_lastUpdate_ms, so once a starting total exists each figure covers a second or slightly more. The 1000 is written straight into the condition, so whoever builds the object has no say in it. _Statistics holds the parts counted between the last two updates and the time between them. With a part every three seconds, successive one-second figures therefore hold roughly 0, 0 and 1 parts, which reads as nothing, nothing, then about 60 a minute, although the lane runs steadily at about 20.

I make the least time a constructor argument, in milliseconds like the other times here. A settable property would also do, but then the span could change between two updates, and nothing here needs that. Simply raising the fixed number would make fast lanes follow changes more slowly for no gain. The lane form builds this object without arguments, so I keep a parameterless constructor that passes on 1000, and the form gets the same behaviour as today.

Take m_lastUpdate_ms at 4000, now_ms at 5400 and a total already known. At present 1400 is not below 1000, so Update goes on to fetch a new total. With 3000 asked for, 1400 is below it and Update returns, leaving the figure until now_ms reaches 7000. At that point a lane with a part every three seconds has about one part per span. The price is that the figure follows a real change in speed later, which is why it stays a choice. The very first call still goes straight through whatever the setting, because m_lastTotal starts at -1.

A span of zero or less would switch the wait off and could allow a figure over no time at all, so the constructor refuses it with an ArgumentOutOfRangeException. The comment above the condition speaks of a second and has to speak of the chosen time instead. A test should pin down that 0 and -1 are refused and 1 is accepted, and that a second Update right after the first leaves _Statistics as the same object, both by default and with a longer time.

@@ -11,6 +11,21 @@
         private readonly Stopwatch m_clock = Stopwatch.StartNew();
         private long m_lastUpdate_ms;
         private int m_lastTotal = -1;
+        private const int c_defaultMinInterval_ms = 1000;
+        private readonly int m_minInterval_ms;
+
+        public SensorSharedStatisticsQueue()
+            : this(c_defaultMinInterval_ms)
+        {
+        }
+
+        /// <summary>Takes each figure over minInterval_ms at least (a slow lane needs longer for a steady rate).</summary>
+        public SensorSharedStatisticsQueue(int minInterval_ms)
+        {
+            if (minInterval_ms <= 0)
+                throw new System.ArgumentOutOfRangeException("minInterval_ms");
+            m_minInterval_ms = minInterval_ms;
+        }
 
         /// <summary>The parts counted between the last two updates and the time between them.</summary>
         public PartRateStatistics _Statistics { get; private set; } = new PartRateStatistics();
@@ -19,8 +34,8 @@
         public void Update()
         {
             long now_ms = m_clock.ElapsedMilliseconds;
-            // a figure over a second at least (the display timer ticks faster than parts may come)
-            if ((m_lastTotal >= 0) && (now_ms - m_lastUpdate_ms < 1000))
+            // a figure over the least interval (the display timer ticks faster than parts may come)
+            if ((m_lastTotal >= 0) && (now_ms - m_lastUpdate_ms < m_minInterval_ms))
                 return;
             StatisticsCommands.RejectData lane;
             StatisticsCommands.Instance().GetLaneRejectRate(out lane);
